In the mission tracker element, the code that builds an objective's row is written out twice in two slightly different styles. The loop that finds the row for an event is also written out twice, and the sub-objective handler reads its payload through the anonymous Item1. The repeated parts can drift apart, so a later change to how rows are filled or matched could reach one path and miss the other. Each handler should state its intent plainly, with row creation and row matching each defined once. What players see, row order and the public surface must stay the same.

The tracker element has two recurring jobs: putting a row into m_objectiveListView, and finding the row that belongs to an event. Both are spelled out in full wherever they are needed. RefreshObjectives and OnMissionObjectiveStarted each instantiate m_objectiveElementPrefab, fill a DataPack and call Setup. OnObjectiveOver and OnObjectiveUpdated each walk the list by index, type-test the entry and compare ObjectiveData.

The copies are already drifting in style. One creation site names the DataPack type on both sides of the assignment, while the other uses the target-typed new(). The one in RefreshObjectives also indexes activeObjectiveDatas[i] again for every value it needs. Nothing is broken today, but a reader has to compare the blocks field by field to learn that they do the same thing, and a third DataPack field would have to be remembered in both places.

The search loops cost more attention than they deserve. In OnObjectiveOver, the point of the method is that the matching row plays its complete state, yet that single call sits two levels deep next to a return that exists only to stop the loop. A comment has to explain that return. OnObjectiveUpdated has the same shape, with RefreshProgress as the only real difference.

OnObjectiveUpdated adds an awkwardness of its own: it takes a tuple and pulls out Item1, so its summary has to tell the reader that Item1 is the used half. Deconstructing into subObjective and a discard says the same thing in code. I keep the parameter type exactly as it is, because the handler has to match the tuple type its event is raised with, and I don't want to touch that contract.

For creation I want one private method that takes the objective's data and its config, adds the prefab instance and calls Setup. For matching I want a private method in the familiar Try shape, returning whether a row is found and handing it out. The handlers then become a condition and one call. I prefer the Try shape to returning a possibly null element, because these rows are Unity components and a boolean answer leaves no question about what a null comparison means.

A LINQ query over the list is the other obvious way to write the search. I decide against it: all these lines rely on is that the list view has Count and an indexer, so whether it can be enumerated would still have to be checked, and a query would allocate on every event. The index loop is fine as long as it exists once. The same caution applies to turning the loop over activeObjectiveDatas into a foreach, so I keep the index there and give the current entry and its config local names.

Take a list with rows for objectives A, B and C, and an over event whose Data is B. Today the loop skips index 0, matches at index 1, calls TriggerComplete on that row and returns, so C is never examined. With the shared search, index 0 fails, index 1 matches, the method hands out B's row and returns true, and the handler calls TriggerComplete on it. C is again never examined. If the event's Data is an objective D with no row, both forms run through all three entries and do nothing.

For the rebuild, take three active objectives with the middle one's ShowInMissionTracker set to false. The present code continues past the middle one and adds rows for the first and third, in that order. The new loop makes the same test on the same config and reaches the add call for the same two entries, so the result is again two rows in the same order. The only difference is that the config is read once per entry instead of twice when a row is built, which should be harmless since ConfigNode.Value is probably a plain accessor.

Several details have to survive. The type test must stay inside the search, because an entry of another type is skipped today and not treated as an error. The comparison must remain ==, with the row's data on the left, so any equality the data type defines keeps applying. The first match must still win if two rows ever hold the same data. The guards on Data stay in the two handlers that have them; OnObjectiveUpdated has none, and with an empty list the search simply reports no match, so it needs none now either.

The start handler's condition also stays as written. Its membership test uses IndexOf against ObjectiveDatas, and swapping that for another call would depend on what that collection offers, for no real gain. Only the body below it shrinks. The row is still appended at the end, because creation still goes through the same Add call on the list view.

Some comments need to move or change with the code. The remark that Setup leads to an instant refresh is true of every new row, not just rebuilt ones, so it belongs beside the shared Setup call. The remark about the return stopping the search no longer fits the over handler, and the summary that mentions Item1 and the loop should speak of the ignored UniqueId and of a missing row instead. Callers outside are unaffected: the tracker widget calls TriggerComplete on the whole element, and that method keeps its signature and behaviour.

A test should pin the behaviour that both old and new forms share. Set a mission with a visible, a hidden and a visible objective, and expect two rows in that order. Raise a start for another visible objective of the mission and expect a third row at the end. Raise an over event for the second row and expect only that row to turn On. Raise an update for the hidden objective and expect no row to change. Together these cover both callers of each shared method, including the path where nothing matches.

@@ -51,23 +51,31 @@
             var activeObjectiveDatas = Data.ActiveObjectives;
             for (int i = 0; i < activeObjectiveDatas.Count; i++)
             {
+                var activeObjective = activeObjectiveDatas[i];
+                var objectiveConfig = activeObjective.ConfigNode.Value;
                 // A hidden objective gets no row, so later started, updated or over events for it
                 // find no match and change nothing.
-                if (!activeObjectiveDatas[i].ConfigNode.Value.ShowInMissionTracker)
+                if (!objectiveConfig.ShowInMissionTracker)
                 {
                     continue;
                 }
-                var objectiveElement = m_objectiveListView.Add(m_objectiveElementPrefab);
-                MissionObjectiveElementUI.DataPack dataPack = new MissionObjectiveElementUI.DataPack
-                {
-                    ObjectiveData = activeObjectiveDatas[i].MissionObjectiveData,
-                    ObjectiveConfig =activeObjectiveDatas[i].ConfigNode.Value,
-                };
-                // The row's OnDataSet calls RefreshProgress(true), so a row for an objective that
-                // is already completed starts in its On state without animating.
-                objectiveElement.Setup(dataPack);
-
-            }
+                AddObjectiveRow(activeObjective.MissionObjectiveData, objectiveConfig);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row at the end of the list and hands it the objective it shows.
+        /// </summary>
+        private void AddObjectiveRow(MissionObjectiveData objectiveData, MissionObjectiveConfig objectiveConfig)
+        {
+            var objectiveElement = m_objectiveListView.Add(m_objectiveElementPrefab);
+            // The row's OnDataSet calls RefreshProgress(true), so a row for an objective that is
+            // already completed starts in its On state without animating.
+            objectiveElement.Setup(new MissionObjectiveElementUI.DataPack
+            {
+                ObjectiveData = objectiveData,
+                ObjectiveConfig = objectiveConfig,
+            });
         }
 
         protected override void OnDataSet(MissionData data)
@@ -89,14 +97,10 @@
             {
                 return;
             }
-            // Only the first matching row is completed; the return stops the search there.
-            for (int i = 0; i < m_objectiveListView.Count; i++)
-            {
-                if (m_objectiveListView[i] is MissionObjectiveElementUI element && element.Data.ObjectiveData == eventData.Data)
-                {
-                    element.TriggerComplete();
-                    return;
-                }
+            // Only the first matching row is completed.
+            if (TryGetObjectiveRow(eventData.Data, out var row))
+            {
+                row.TriggerComplete();
             }
         }
 
@@ -110,30 +114,20 @@
             // new row is appended at the end of the list.
             if (Data.ObjectiveDatas.IndexOf(eventData.Data) > -1 && eventData.Node.Value.ShowInMissionTracker)
             {
-                var objectiveElement = m_objectiveListView.Add(m_objectiveElementPrefab);
-                MissionObjectiveElementUI.DataPack dataPack = new()
-                {
-                    ObjectiveData = eventData.Data,
-                    ObjectiveConfig = eventData.Node.Value,
-                };
-                objectiveElement.Setup(dataPack);
-            }
-        }
-
-        /// <summary>
-        /// Only Item1 is used and the UniqueId is ignored; with an empty list the loop does
-        /// nothing.
+                AddObjectiveRow(eventData.Data, eventData.Node.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row of the updated objective. The UniqueId is ignored, and without a
+        /// matching row nothing happens.
         /// </summary>
         void OnObjectiveUpdated((MissionObjectiveEventData, UniqueId) eventData)
         {
-            var subObjective = eventData.Item1;
-            for (int i = 0; i < m_objectiveListView.Count; i++)
-            {
-                if (m_objectiveListView[i] is MissionObjectiveElementUI element && element.Data.ObjectiveData == subObjective.Data)
-                {
-                    element.RefreshProgress();
-                    return;
-                }
+            var (subObjective, _) = eventData;
+            if (TryGetObjectiveRow(subObjective.Data, out var row))
+            {
+                row.RefreshProgress();
             }
         }
 
@@ -158,6 +152,24 @@
             EventBus.RemoveListener<(MissionObjectiveEventData, UniqueId)>(MissionObjectiveEvents.SUB_OBJECTIVE_UPDATE, OnObjectiveUpdated);
             EventBus.RemoveListener<MissionObjectiveEventData>(MissionObjectiveEvents.OBJECTIVE_OVER, OnObjectiveOver);
             EventBus.RemoveListener<MissionObjectiveEventData>(MissionObjectiveEvents.OBJECTIVE_STARTED, OnMissionObjectiveStarted);
+        }
+
+        /// <summary>
+        /// Finds the first row that shows the given objective. Returns false with a null row when
+        /// there is none, as for an objective hidden from the tracker.
+        /// </summary>
+        private bool TryGetObjectiveRow(MissionObjectiveData objectiveData, out MissionObjectiveElementUI row)
+        {
+            for (int i = 0; i < m_objectiveListView.Count; i++)
+            {
+                if (m_objectiveListView[i] is MissionObjectiveElementUI element && element.Data.ObjectiveData == objectiveData)
+                {
+                    row = element;
+                    return true;
+                }
+            }
+            row = null;
+            return false;
         }
     }
 
